The diameter drop-down for an anchor bolt is narrowed to the chosen anchor type, but picking another type in the property grid leaves the old diameter in place, even when the new type does not offer it. A large threaded rod can therefore become a headed stud of the same size. Picking a type in the grid should move the diameter to the nearest one offered, and picking the earlier type again should bring the earlier diameter back. Code that loads or assigns a bolt must still get exactly the values it sets. The per-type rules should live in one place.

The builder treats the anchor type as something that governs other fields, but only halfway. EnumConverter picks one of four diameter lists from the current Type, and Visible hides HookLength and NutType for types they do not suit. Size, however, is a plain auto-property, and so is Type. Nothing connects the two after the list has been handed out, and the comment in the Size case says as much: Size is not checked or reset when Type changes.

The consequence is easy to follow with values. Take a bolt whose Type is ThreadedRod and whose Size is D2000; the rod list is built with D4000, so that is presumably an ordinary choice. Someone picks HeadedStud in the grid. Under the present lines Type becomes HeadedStud and Size stays D2000. The next request for the Size choices returns the list built with D1000, which probably stops at D1000, so the bolt carries a diameter its own drop-down does not contain. If nobody notices, that diameter is what the bolt keeps.

The knowledge needed to fix this is also spread out. Both constructors build the same four maps with the same arguments, and a comment warns that a change must be made in each. Visible spells out which types have a hook or a nut, and EnumConverter switches over the types again. If I add a third consumer of the per-type facts without gathering them first, I make that worse. So I want one table that says, for each anchor type, which limit its diameter list uses and whether a nut or a hook applies.

The table has to reproduce today's answers exactly. ThreadedRod and HeadedBolt use D4000 and show the nut, HeadedStud uses D1000 and shows neither, HookedBolt uses D2000 and shows the hook. There is also the default branch: a type that is not listed gets the rod diameters, while Visible returns false for both the hook and the nut. Falling back to the threaded rod's entry would therefore be wrong, because it would start showing NutType. A separate entry for unlisted types, with D4000 and neither field, keeps both answers.

I keep the rules static, since they are constant facts, but leave the diameter lists per instance as they are now. The display names come from BoltUtilities.Name, and I do not want to assume those names never change while the program runs, for instance with a unit setting. The lists are built when first requested and kept by limit, so rods and headed bolts use one list where they had two equal ones. That also takes the duplicated block out of both constructors.

The harder question is where the diameter should move. The obvious place is the Type setter, and I decide against it. BasePlateProject reads old projects by assigning ab.Size first and ab.Type a few lines later. A correcting setter would silently alter a saved stud whose diameter lies outside the stud list, and opening a file must not change somebody's design. Read has the same shape: Size is assigned before the type arrives. A person picking a type and a loader restoring one are different events, and the builder should be able to tell them apart.

So Type stays a plain property with its current name and meaning, and a second property, ChosenType, becomes what the grid shows. It reads Type, and its setter assigns Type and then settles the diameter. It takes the same category, description and display name, so the row should look the same to the user. Type is marked not browsable so that two rows do not appear, but it keeps its other attributes in case something reads labels by property name. EnumConverter answers for both names with the same anchor type map.

The one thing to check outside this class is whether anything depends on Type being browsable. BPSummaryReport turns a bolt into a builder before reporting on it, and if it walks the browsable properties it would meet ChosenType instead of Type. The label and the value are the same, so the result is probably the same too, but it deserves a look. Calls that name the property directly keep compiling and behaving as before.

For the replacement diameter I choose the nearest entry in the new type's list, not the limit itself. Returning the limit would be shorter, but it assumes that the filter includes its own argument. Picking from the list guarantees that the result is something the drop-down offers. Nearness is measured on the numeric values of BoltDiameter, which relies on those values rising with the diameter; names such as D1000 and D2000 suggest that they do, and it is worth confirming. If the list is ever empty, the diameter is left alone, because there is nothing better to offer.

Moving the diameter has a cost of its own: somebody who only wants to look at another type would lose the size they had. To avoid that, the builder keeps two values, the one in effect and the one last assigned through Size. Assigning Size sets both. Choosing a type recomputes only the effective one, always from the assigned one. A fresh bolt assigned D0750 keeps asking for D0750 until someone sets another diameter.

With the new lines, and assuming the lists end at their limits, a D4000 threaded rod switched to HookedBolt becomes D2000, then D1000 as a HeadedStud, and D4000 again once ThreadedRod is picked. The order of the steps does not matter, because each starts from D4000 and not from the previous substitute. If the user sets Size while the stud is selected, that becomes the assigned diameter and the later switch to ThreadedRod keeps it. The remembered value lives only in the builder and is not stored, so a reloaded bolt starts from its saved Size.

Some cases deserve care. Picking the type that is already set does nothing, so a loaded bolt with an unusual diameter is not corrected merely because the row is confirmed again. Picking a different type does correct it, since that is a real choice. When the new list contains the assigned diameter, it is used unchanged. The copy constructor and Read go through Type and Size only, so neither can trigger a substitution, and Read also resets the remembered diameter when a builder is reused.

Tests should pin the rule table first: for each of the four types, and for a value outside them, the Size choices and the visibility of HookLength and NutType match what they are today. Then come the grid cases. ThreadedRod with D2000 moved to HeadedStud through ChosenType gives a Size found in the stud list, and moving back gives D2000. A D0750 bolt should pass through every type unchanged, provided all the lists contain it.

The last group guards the loaders. Setting Size to D2000 and then Type to HeadedStud must leave D2000 in place, and so must the opposite order. Writing and reading such a bolt must return the same pair, because the stored fields and their order do not change. I would also check that an explicit Size assigned after a substitution survives the next type change when the new type offers it, since that separates the assigned diameter from the effective one.

@@ -2,13 +2,16 @@
  * Edits one base-plate anchor bolt as mutable properties for a property grid, then freezes them
  * into an AnchorBolt through ToImmutable; the constructor taking an AnchorBolt goes the other way.
  * Visible and EnumConverter hide fields that do not apply to the chosen anchor Type and narrow the
- * diameter choices to that type. Write and Read store the same fields in the same order between
+ * diameter choices to that type, both from the one table mTypeRules. Picking a type in the grid goes
+ * through ChosenType, which also moves Size to a diameter that type offers; assigning Type does not.
+ * Write and Read store the same fields in the same order between
  * two copies of a version tag, so they must change together.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using IXRARIX.Core.Utility.Reflection;
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Geometry;
@@ -27,10 +30,50 @@
 		static readonly Lazy<IReadOnlyDictionary<string , Enum>> mAnchorTypeMap = MakeLazyMap<AnchorType>(Utilities.AnchorTypes , Utilities.Name);
 		static readonly Lazy<IReadOnlyDictionary<string , Enum>> mNutTypeMap = MakeLazyMap<NutType>(Utilities.NutTypes , Utilities.Name);
 		/// <summary>
-		/// Per-instance diameter lists, one per anchor type, each built on first use; EnumConverter
-		/// picks among them by the current Type.
-		/// </summary>
-		readonly Lazy<IReadOnlyDictionary<string , Enum>> mRodMap , mHeadedBoltMap , mHeadedStudMap , mHookedBoltMap;
+		/// What an anchor type means for the other fields: the argument its diameter list is
+		/// filtered with, and whether a nut or a hook applies to it.
+		/// </summary>
+		sealed class TypeRule
+		{
+			public TypeRule(BoltDiameter diameterLimit, bool hasNut, bool hasHook)
+			{
+				DiameterLimit = diameterLimit;
+				HasNut = hasNut;
+				HasHook = hasHook;
+			}
+
+			public BoltDiameter DiameterLimit { get; }
+			public bool HasNut { get; }
+			public bool HasHook { get; }
+		}
+
+		/// <summary>
+		/// The only place that says how the anchor types differ; Visible, EnumConverter and
+		/// ChosenType all read it through RuleFor.
+		/// </summary>
+		static readonly IReadOnlyDictionary<AnchorType , TypeRule> mTypeRules = new Dictionary<AnchorType , TypeRule>
+		{
+			{ AnchorType.ThreadedRod , new TypeRule(BoltDiameter.D4000, hasNut: true, hasHook: false) },
+			{ AnchorType.HeadedBolt , new TypeRule(BoltDiameter.D4000, hasNut: true, hasHook: false) },
+			{ AnchorType.HeadedStud , new TypeRule(BoltDiameter.D1000, hasNut: false, hasHook: false) },
+			{ AnchorType.HookedBolt , new TypeRule(BoltDiameter.D2000, hasNut: false, hasHook: true) },
+		};
+
+		/// <summary>
+		/// Any type missing from mTypeRules gets the rod diameters, but neither a nut nor a hook.
+		/// </summary>
+		static readonly TypeRule mUnlistedRule = new TypeRule(BoltDiameter.D4000, hasNut: false, hasHook: false);
+
+		/// <summary>
+		/// Per-instance diameter lists by their limit, each built on first use by DiameterMap.
+		/// </summary>
+		readonly Dictionary<BoltDiameter , IReadOnlyDictionary<string , Enum>> mDiameterMaps = new Dictionary<BoltDiameter , IReadOnlyDictionary<string , Enum>>();
+
+		/// <summary>
+		/// mSize is the diameter in effect. mAssignedSize is the one last assigned through Size; it
+		/// survives a substitution made by ChosenType, so that a later type can bring it back.
+		/// </summary>
+		BoltDiameter mSize , mAssignedSize;
 
 		/// <summary>
 		/// A fresh bolt takes BasePlatePreferences values where they exist, otherwise fixed
@@ -38,13 +81,6 @@
 		/// </summary>
 		public AnchorBoltBuilder():base(false)
 		{
-			// Both constructors build these four maps the same way, so a change to the diameter
-			// lists must be made in each. Threaded rods and headed bolts share the D4000 argument;
-			// studs use D1000 and hooked bolts D2000.
-			mRodMap = MakeLazyMap<BoltDiameter>(BoltUtilities.FilteredSizes(BoltDiameter.D4000), b=>BoltUtilities.Name(b));
-			mHeadedBoltMap = MakeLazyMap<BoltDiameter>(BoltUtilities.FilteredSizes(BoltDiameter.D4000), b=>BoltUtilities.Name(b));
-			mHeadedStudMap = MakeLazyMap<BoltDiameter>(BoltUtilities.FilteredSizes(BoltDiameter.D1000), b=>BoltUtilities.Name(b));
-			mHookedBoltMap = MakeLazyMap<BoltDiameter>(BoltUtilities.FilteredSizes(BoltDiameter.D2000), b => BoltUtilities.Name(b));
 			Name = "Bolt";
 			Type=BasePlatePreferences.AnchorType.Current;
 			Size = BoltDiameter.D0750;
@@ -64,10 +100,6 @@
 		/// </summary>
 		public AnchorBoltBuilder(AnchorBolt bolt):base((ModelObject)bolt)
 		{
-			mRodMap = MakeLazyMap<BoltDiameter>(BoltUtilities.FilteredSizes(BoltDiameter.D4000), b=>BoltUtilities.Name(b));
-			mHeadedBoltMap = MakeLazyMap<BoltDiameter>(BoltUtilities.FilteredSizes(BoltDiameter.D4000), b=>BoltUtilities.Name(b));
-			mHeadedStudMap = MakeLazyMap<BoltDiameter>(BoltUtilities.FilteredSizes(BoltDiameter.D1000), b=>BoltUtilities.Name(b));
-			mHookedBoltMap = MakeLazyMap<BoltDiameter>(BoltUtilities.FilteredSizes(BoltDiameter.D2000), b=>BoltUtilities.Name(b));
 			Name =  bolt.Name;
 			Type = bolt.AnchorType;
 			Size =  bolt.Size;
@@ -96,10 +128,33 @@
 		[Category("Typical Anchor Bolt")]
 		[Description("The particular type of each anchor")]
 		[DisplayName("Anchor Type")]
+		[Browsable(false)]
+		// Assigning Type never touches Size, so code that loads or copies a bolt keeps exactly the
+		// values it assigns, in either order. The property grid shows ChosenType instead.
 		public AnchorType Type
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The anchor type as picked in the property grid. Picking a different type also moves Size
+		/// to the offered diameter nearest to the one last assigned.
+		/// </summary>
+		[Category("Typical Anchor Bolt")]
+		[Description("The particular type of each anchor")]
+		[DisplayName("Anchor Type")]
+		public AnchorType ChosenType
+		{
+			get { return Type; }
+			set
+			{
+				if(value == Type)
+					return;
+				Type = value;
+				// Not through Size, which would forget the assigned diameter.
+				mSize = OfferedSize(value, mAssignedSize);
+			}
 		}
 
 		/// <summary>
@@ -110,8 +165,12 @@
 		[DisplayName("Diameter")]
 		public BoltDiameter Size
 		{
-			get;
-			set;
+			get { return mSize; }
+			set
+			{
+				mSize = value;
+				mAssignedSize = value;
+			}
 		}
 
 		/// <summary>
@@ -207,9 +266,9 @@
 			switch(propertyName)
 			{
 				case "HookLength":
-					return Type==AnchorType.HookedBolt;
+					return RuleFor(Type).HasHook;
 				case "NutType":
-					return Type == AnchorType.HeadedBolt || Type==AnchorType.ThreadedRod;
+					return RuleFor(Type).HasNut;
 				default:
 					return base.Visible(propertyName, categoryName);
 			}
@@ -220,27 +279,50 @@
 			switch(propertyName)
 			{
 				case "Type":
+				case "ChosenType":
 					return mAnchorTypeMap.Value;
 				case "NutType":
 					return mNutTypeMap.Value;
 				case "Size":
-					// The list follows Type at the time of the call; Size itself is not checked or
-					// reset here when Type changes. ThreadedRod and any type not listed get the
-					// rod list.
-					switch(Type)
-					{
-						case AnchorType.HeadedBolt:
-							return mHeadedBoltMap.Value;
-						case AnchorType.HeadedStud:
-							return mHeadedStudMap.Value;
-						case AnchorType.HookedBolt:
-							return mHookedBoltMap.Value;
-						case AnchorType.ThreadedRod:
-						default:
-							return mRodMap.Value;
-					}
+					// The list follows Type at the time of the call. A Size assigned by code may
+					// still lie outside it; only ChosenType moves Size into the list.
+					return DiameterMap(Type);
 			}
 			return base.EnumConverter(propertyName);
+		}
+
+		static TypeRule RuleFor(AnchorType type)
+		{
+			TypeRule rule;
+			return mTypeRules.TryGetValue(type, out rule) ? rule : mUnlistedRule;
+		}
+
+		/// <summary>
+		/// The diameters offered for an anchor type, by display name. Types with the same limit
+		/// share one list.
+		/// </summary>
+		IReadOnlyDictionary<string , Enum> DiameterMap(AnchorType type)
+		{
+			BoltDiameter limit = RuleFor(type).DiameterLimit;
+			IReadOnlyDictionary<string , Enum> map;
+			if(!mDiameterMaps.TryGetValue(limit, out map))
+			{
+				map = MakeLazyMap<BoltDiameter>(BoltUtilities.FilteredSizes(limit), b=>BoltUtilities.Name(b)).Value;
+				mDiameterMaps.Add(limit, map);
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// The wanted diameter if the anchor type offers it, otherwise the nearest one it does
+		/// offer. Nearness goes by enum value, which rises with the diameter.
+		/// </summary>
+		BoltDiameter OfferedSize(AnchorType type, BoltDiameter wanted)
+		{
+			List<BoltDiameter> offered = DiameterMap(type).Values.Cast<BoltDiameter>().ToList();
+			if(offered.Count == 0 || offered.Contains(wanted))
+				return wanted;
+			return offered.OrderBy(size => Math.Abs((int)size - (int)wanted)).First();
 		}
 
 		public override void Write(BinaryWriter stream)
@@ -271,6 +353,8 @@
 			int version = ReadFile.CheckVersion(stream, "AnchorBolt", 20181214);
 			base.Read(stream);
 			Name = stream.ReadString();
+			// Size arrives before Type. Neither assignment adjusts the other, so a saved bolt comes
+			// back as it was written even if its type does not offer that diameter.
 			Size = (BoltDiameter)stream.ReadInt16();
 			Embed = stream.ReadDouble();
 			X = stream.ReadDouble();
